The image frame has three stacked layers: the image, a spinner and a "no image" placeholder. Callers switch between them by setting three separate visibility properties. Because the image fills the frame and sits on top, showing the spinner or placeholder only works if the caller also remembers to hide the image. Forgetting that leaves the spinner invisible behind the picture.

I want a single way to say "show the image", "show loading" or "show no image". It should show that one layer and hide the other two. The existing visibility properties should keep working as they do now.

Today the view builds three children on a blue background. First comes a 132dp placeholder `_noImage`, then a 24dp `CircleProgressView` spinner `_loader`, both centered and both starting as `ViewStates.Gone`. Last comes `Image`, which is Match by Match. Because it is added last and fills the parent, it draws over the other two. The existing comment already says it must be hidden for either of them to be seen. The only way to change what shows is through `ImageVisibility`, `LoaderVisibility` and `NoImageVisibility`. Each of these simply forwards to one child's `Visibility`.

That puts the layering rule on every caller. One caller gets it right: it sets the loader to Gone, the placeholder to Visible and the image to Gone. Another caller sets `LoaderVisibility` to Visible and never touches the image. Take that second caller's case: image Visible (its default), loader Visible, placeholder Gone. The spinner is laid out but sits completely under the full-size image, so the user sees nothing. The same happens there when it sets `NoImageVisibility` to Visible without hiding the image. The three properties describe layers, but callers think in states. The mismatch is the weakness.

I want to add a small nested enum, `DisplayState`, with `Image`, `Loading` and `NoImage`. I also want a `Show(DisplayState)` method that sets all three children in one go. The selected layer becomes Visible and the other two become Gone. With `Show(DisplayState.Loading)` the result is image Gone, loader Visible, placeholder Gone, and the spinner appears on the blue frame. With `Show(DisplayState.NoImage)` the image and loader are Gone and the 132dp placeholder is Visible. With `Show(DisplayState.Image)` only the image is Visible, which matches the state right after construction.

I considered making this a property with a getter as well. Deriving the state back from three independent visibilities is ambiguous, though. The individual properties can still mix layers, or hide all three, and a getter would have to report something for those combinations. A setter-only method avoids that lie. I also considered keeping a private field holding the current state. That field would go stale the moment a caller used one of the old properties, which I keep unchanged. The names `Image`, `ImageVisibility`, `LoaderVisibility` and `NoImageVisibility` are used by other screens, so they keep their exact behaviour. The new method is purely additive.

For an undefined enum value, such as a cast integer, each comparison fails, so all three children become Gone and only the blue frame remains. That is harmless. I document it rather than adding a throw, because the file does no argument validation anywhere else. Tap handling is unaffected. `OnImageClick` hangs off the layout itself, not `Image`, so a tap still runs the command in the Loading and NoImage states, just as it does now when callers hide the image by hand.

One consequence is worth checking at the call sites when they migrate. `Show(DisplayState.Loading)` makes `Image` Gone. Glide is handed `_imageView.Image` as its target, and it probably waits for the target to have a size before it decodes. A caller that loads while in the Loading state should therefore switch back to `DisplayState.Image` when the load completes. It could also make the switch just before the load. That is a call-site concern, and this change does not alter existing callers, so nothing regresses.

The header comment currently says callers switch states only through the three visibility properties, which stops being true. It needs to mention the single call alongside the properties. The comment on the placeholder in `Init` says it appears only once a caller sets `NoImageVisibility`. It should also mention the NoImage state. The comment on `Image` about having to be hidden stays accurate, because the new states are exactly what hide it.

A test should construct the view and assert the visibilities after each state. For Image, the expected values are Visible, Gone, Gone for image, loader and placeholder. For Loading they are Gone, Visible, Gone, and for NoImage they are Gone, Gone, Visible. The test should also check that switching from Loading to Image restores the image and hides the spinner again. It should check that the individual properties still change only their own layer.

@@ -1,7 +1,8 @@
 /*
  * Shows an image in a blue-tinted frame and runs a command when the frame is tapped. A centered
- * placeholder and a spinner sit beneath the image. Callers switch between these states through the
- * three visibility properties. The placeholder and spinner start hidden.
+ * placeholder and a spinner sit beneath the image. Callers switch between these states either with
+ * one call that shows exactly one layer and hides the other two, or through the three visibility
+ * properties for finer control. The placeholder and spinner start hidden.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,17 @@
     
     public class AppImageView : RelativeLayout
     {
+        // The three layers a caller can ask for as a whole; see Show.
+        public enum DisplayState
+        {
+            // Only the image is shown.
+            Image,
+            // Only the spinner is shown; the image is hidden so it does not cover it.
+            Loading,
+            // Only the placeholder is shown; the image is hidden so it does not cover it.
+            NoImage
+        }
+
         private Context _context;
         private ZaldeniaCommand _command;
 
@@ -38,7 +50,7 @@
             SetBackgroundColor(Colors.Blue5);
 
             // Fixed 132dp square, centered; it appears only once a caller sets NoImageVisibility
-            // to Visible.
+            // to Visible or shows the NoImage state.
             _noImage = _context.CreateView<ImageView>(132.DpToPx(), 132.DpToPx());
             _noImage.SetImageDrawable(Drawables.ImageNotAvailable);
             _noImage.Visibility = ViewStates.Gone;
@@ -75,6 +87,16 @@
             _command?.Execute();
         }
 
+        // Shows exactly one of the image, the spinner or the placeholder and hides the other two,
+        // so the full-size image can never cover the spinner or the placeholder by accident. A
+        // value outside DisplayState hides all three and leaves only the blue frame.
+        public void Show(DisplayState state)
+        {
+            Image.Visibility = state == DisplayState.Image ? ViewStates.Visible : ViewStates.Gone;
+            _loader.Visibility = state == DisplayState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            _noImage.Visibility = state == DisplayState.NoImage ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public ViewStates ImageVisibility
         {
             get => Image.Visibility;
